The five coefficient setters of KcFao, SetKc1 to SetKc5, each carry their own copy of the same validate, assign or report-an-error block. Only the coefficient and the error code differ, and the comment explaining the shared limits sits in the first setter alone. A future change to the rule would have to be repeated five times, and a missed copy would go unnoticed. Please have the rule written once and used by all five. The public setters, their results, the stored values and the error codes must stay exactly as they are for callers.

The five setters SetKc1 to SetKc5 all do the same thing. Each passes its argument to Utilidades.ComprobarFormatoNumerico together with A_kc_tamanyo and A_kc_pDecimal, stores the argument in the matching field and returns true if the check accepts it, and otherwise sets an error code and returns false. The only differences between the copies are the name of the argument, the field that receives it and the digit inside the error code.

That is awkward because the rule is really one rule. The comment in SetKc1 says so itself: the same size and decimal limits govern all five coefficients, and on failure the field keeps its previous value. A maintainer who opens SetKc4 sees none of that, and one who adjusts the check in SetKc1 has nothing but that comment to remind them of four more places. In blocks that look this alike, a slip such as assigning to A_kc3 from within SetKc4 is also easy to make and hard to spot.

I want the validation and the assignment in one private method, AsignarKc, with each setter reduced to a single call to it. The method needs three things: which field to write, the value to write, and the code to report if the value is rejected. Those are precisely the three points where the current copies differ, so nothing else has to be a parameter. The two limits are still read directly inside the method, since they are the same for every coefficient.

The field goes in by ref. Nullable<double> is a value type, so without ref the method would write to its own copy and the object would never change. The alternative is a method that only validates and reports, leaving each setter to do its own assignment. That would still leave an if, an assignment and two returns in every setter, so most of the repetition would survive. With ref, the setter is one line and the pairing of field, value and code can be read at a glance.

I also consider replacing the five fields with an array indexed by coefficient number. It would shorten the setters just as well, but every other use of A_kc1 to A_kc5 would have to follow, and the getters, loading and saving probably all rely on those names. That is a wider change than the repetition in the setters justifies, so the fields keep their names and types.

For the error code I pass the complete literal, for example "KcFao-SetKc2-1", instead of building it from a number. The code strings are probably looked up somewhere to obtain a message, and someone tracing one will search the sources for the full text. Keeping the literal in the setter it belongs to means that search still lands in the right place, and it avoids any chance of composing a slightly different string.

Take an accepted value first. Suppose SetKc3 receives 1.15 and the configured limits allow it. Under the present lines the check returns true, A_kc3 becomes 1.15 and the setter returns true. Under the new lines SetKc3 hands A_kc3 by ref, the value 1.15 and "KcFao-SetKc3-1" to AsignarKc; the negated check is false, the assignment writes 1.15 into A_kc3, and true comes back through the setter. The error object is not touched in either case.

Now a rejected one. Suppose A_kc3 already holds 1.15 and SetKc3 gets a value with more decimals than the limits permit, so the check returns false. Today the else branch sets "KcFao-SetKc3-1" and returns false, with A_kc3 still 1.15. In the new method the error branch sets the same code and returns false before the assignment is reached, so A_kc3 is again still 1.15. Turning the condition round only lets the failure leave early; it does not alter which statements run for a given answer from the check.

A null argument deserves a thought, because the parameter is nullable. Neither the present setters nor AsignarKc test for it: null goes straight to ComprobarFormatoNumerico, and whatever that answers decides the outcome. I do not add a guard, since that could change what a null coefficient means to callers. If the check were to throw, the exception would leave the setter with the field unwritten, exactly as now, because the call to the check still comes before the assignment.

As for callers, KcFaoManager returns the result of SetKc1 directly, and elsewhere it calls SetKc2(0) and SetKc5(0) and feeds parsed doubles to SetKc3 and SetKc4 without looking at the result. For those calls the recorded error code is the only trace of a rejection, which is one more reason to keep each code tied to its own setter. The public signatures remain the same, so the literal 0 still converts to Nullable<double> as it does today. AsignarKc is private and adds nothing to what other classes can call.

The comment about the shared limits moves with the code it describes. Left in SetKc1 it would sit above a bare call and describe a check that is no longer there, whereas in AsignarKc it covers all five coefficients from the place that enforces the rule. The new method gets the same kind of header as its neighbours, in Spanish, naming the inputs and the meaning of the boolean. The existing setter headers remain true, because each setter still validates and assigns its argument.

A test should pin down the pairing more than the check itself, since a wrong pairing is the one mistake this shape invites. For each of the five setters it should store a distinct accepted value and confirm that the matching getter returns it while the other four are unaffected. Then it should send a value the limits reject and confirm a false result, the previous value still in place and the code carrying that setter's own number. Such a test has to hold before and after the work, which makes it a fair measure of unchanged behaviour.

@@ -98,33 +98,46 @@
 		return	A_Id;
 	}
 	
-	
-//*********************************************************************
-//				Función SetKc1
-//*********************************************************************
-//		Descripción: Valida y asigna el kc1 que llega como parámetro
-//		Parámetros de entrada: 
-//			kc1, valor a asignar
-//		Parámetros de salida: 
-//			true si la asignación ha sido correcta
-//			false en caso contrario
-//*********************************************************************   
-	public bool SetKc1(Nullable<double>  kc1)
+//*********************************************************************
+//				Función AsignarKc
+//*********************************************************************
+//		Descripción: Valida un kc y lo asigna al atributo indicado
+//		Parámetros de entrada: 
+//			atributo, atributo de la clase que recibe el valor
+//			valor, valor a asignar
+//			codigo, código de error si el valor no es válido
+//		Parámetros de salida: 
+//			true si la asignación ha sido correcta
+//			false en caso contrario
+//*********************************************************************   
+	private bool AsignarKc(ref Nullable<double> atributo, Nullable<double> valor, string codigo)
 	{
 		// The same size and decimal limits from the configuration file govern all five
 		// coefficients. On failure the field keeps its previous value and only the error code is
 		// set.
-		if (Utilidades.ComprobarFormatoNumerico(kc1, A_kc_tamanyo, A_kc_pDecimal)) 
-		{
-			A_kc1=kc1;
-				
-			return true;
-		} 
-		else 
-		{
-			err.SetCodigo("KcFao-SetKc1-1");
+		if (!Utilidades.ComprobarFormatoNumerico(valor, A_kc_tamanyo, A_kc_pDecimal)) 
+		{
+			err.SetCodigo(codigo);
 			return false;
 		}
+		atributo=valor;
+		return true;
+	}
+	
+	
+//*********************************************************************
+//				Función SetKc1
+//*********************************************************************
+//		Descripción: Valida y asigna el kc1 que llega como parámetro
+//		Parámetros de entrada: 
+//			kc1, valor a asignar
+//		Parámetros de salida: 
+//			true si la asignación ha sido correcta
+//			false en caso contrario
+//*********************************************************************   
+	public bool SetKc1(Nullable<double>  kc1)
+	{
+		return this.AsignarKc(ref A_kc1, kc1, "KcFao-SetKc1-1");
 	}
 //*********************************************************************
 //				Función GetKc1
@@ -152,17 +165,7 @@
 //*********************************************************************   
 	public bool SetKc2(Nullable<double>  kc2)
 	{
-		if (Utilidades.ComprobarFormatoNumerico(kc2, A_kc_tamanyo, A_kc_pDecimal)) 
-		{
-			A_kc2=kc2;
-				
-			return true;
-		} 
-		else 
-		{
-			err.SetCodigo("KcFao-SetKc2-1");
-			return false;
-		}
+		return this.AsignarKc(ref A_kc2, kc2, "KcFao-SetKc2-1");
 	}
 //*********************************************************************
 //				Función GetKc2
@@ -190,17 +193,7 @@
 //*********************************************************************   
 	public bool SetKc3(Nullable<double>  kc3)
 	{
-		if (Utilidades.ComprobarFormatoNumerico(kc3, A_kc_tamanyo, A_kc_pDecimal)) 
-		{
-			A_kc3=kc3;
-				
-			return true;
-		} 
-		else 
-		{
-			err.SetCodigo("KcFao-SetKc3-1");
-			return false;
-		}
+		return this.AsignarKc(ref A_kc3, kc3, "KcFao-SetKc3-1");
 	}
 //*********************************************************************
 //				Función GetKc3
@@ -228,17 +221,7 @@
 //*********************************************************************   
 	public bool SetKc4(Nullable<double>  kc4)
 	{
-		if (Utilidades.ComprobarFormatoNumerico(kc4, A_kc_tamanyo, A_kc_pDecimal)) 
-		{
-			A_kc4=kc4;
-				
-			return true;
-		} 
-		else 
-		{
-			err.SetCodigo("KcFao-SetKc4-1");
-			return false;
-		}
+		return this.AsignarKc(ref A_kc4, kc4, "KcFao-SetKc4-1");
 	}
 //*********************************************************************
 //				Función GetKc4
@@ -266,17 +249,7 @@
 //*********************************************************************   
 	public bool SetKc5(Nullable<double>  kc5)
 	{
-		if (Utilidades.ComprobarFormatoNumerico(kc5, A_kc_tamanyo, A_kc_pDecimal)) 
-		{
-			A_kc5=kc5;
-				
-			return true;
-		} 
-		else 
-		{
-			err.SetCodigo("KcFao-SetKc5-1");
-			return false;
-		}
+		return this.AsignarKc(ref A_kc5, kc5, "KcFao-SetKc5-1");
 	}
 //*********************************************************************
 //				Función GetKc5
